Once the default printer and the two default folders have been saved, there is no way to get the program's own choices back. Defaults are filled in only when all three settings are empty at load, so a user with a removed printer or a stale folder has to work out and enter suitable values by hand. Please make it possible to restore these three settings to their defaults on request and save them, with the caller told whether that succeeded. The first start must behave as it does now, including the hint about the print service.

The knowledge of what counts as a default sits inside the constructor, behind a condition that requires DefaultPrinter, EngineerOpenDefaultPath and SaveAsETCDefaultPath all to equal string.Empty. Only then does it take the first installed printer, ask Function.GetGCZLDirectory("") for the project folder, take the desktop for the save-as folder and call Update. As soon as one of the three has a value, that code is out of reach, and nothing else can ask for it because it is not a method of its own.

That matters because these values go stale. A printer is uninstalled or a folder is moved, and the stored text stays what it was. Suppose the row holds printer "Office", open folder "D:\Old" and save-as folder "D:\Out", while the first installed printer is now "Laser A". Under the present lines the condition is false and all three old values stay. Clearing only the save-as folder does not help either: with "Office" and "D:\Old" still present the condition is false again, and the save-as folder simply stays empty.

I want a public RestoreDefaults that does this work whenever it is called, and the constructor to call it when the three values are empty. In the example, the call sets the printer to "Laser A", the open folder to whatever GetGCZLDirectory("") returns and the save-as folder to the desktop, then returns the result of Update. Loosening the constructor's condition so that any single empty value triggers defaults would be a smaller step, but it would change what people get at start-up, would overwrite a folder someone left blank on purpose, and would still do nothing for a stale value that is not empty.

The error handling has to move together with the assignments. Listing printers can throw when the print service is stopped, and the present catch turns an RPC failure into a message about Print Spooler. If that stayed in the constructor, a later restore on such a machine would throw at a caller that probably sits in a button handler. With the catch inside RestoreDefaults, both routes show the same hint under the same test on the message, and other exceptions are still dropped. The difference is that a restore now answers false, so an explicit request does not fail without a sign.

One detail needs care that the first start never exposed. Today, when no printer is installed, DefaultPrinter is left alone, which is correct only because it is already empty at that point. On a later restore it may hold "Office", and leaving that in place would keep the very value the user wants to be rid of. So the method assigns string.Empty when the list has no entries. For a first start the outcome is the same empty string as before.

The printer list is read before anything is assigned, so if that step throws, all three properties keep their earlier values. I prefer that to clearing the printer first and filling it in afterwards, which would lose the old name on failure. The order of the assignments stays as it is, so a failure after the printer was found still leaves that printer in memory and unsaved, as now. Update can also return false without throwing, in which case the new values are in memory and the caller learns that they were not stored.

I limit the restore to these three settings. The backup count, the auto-save interval and the other options get no default in this block, and I would be inventing numbers for them. The settings form copies its controls into this object before calling Update, so a button there would need to refresh its controls after a restore; that is a separate step. The remark beside the condition also needs a small correction, since defaults are no longer set only in that situation.

A test should store three non-empty values, call RestoreDefaults, and check that a freshly constructed object reads back the desktop as the save-as folder. It should expect true only where the print service is available. A second case should construct the object with one of the three values empty and confirm that loading still leaves the other two untouched.

@@ -2,7 +2,8 @@
  * Loads the program's local settings from the first row of LocalSystemSet on construction and
  * writes them back with Update. A first run is recognised by an empty printer and two empty
  * default paths; the constructor then fills in defaults and saves them straight away. A successful
- * Update also passes the recent-projects count on to LocalLatelyZL.
+ * Update also passes the recent-projects count on to LocalLatelyZL. RestoreDefaults puts the
+ * printer and the two paths back to those same defaults at any later time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +47,11 @@
             EngineAutoSave = Convert.ToInt32(dtSet.Rows[0]["EngineAutoSave"].ToString());
             SoftwartVer = dtSet.Rows[0]["SoftwartVer"].ToString();
             // All three being empty marks settings that were never filled in, so defaults are set
-            // only then and existing choices are left alone.
+            // on loading only then, and existing choices are left alone.
             if (DefaultPrinter == string.Empty && EngineerOpenDefaultPath == string.Empty && SaveAsETCDefaultPath == string.Empty)
             {
-                try
-                {
-                    if (PrinterSettings.InstalledPrinters != null && PrinterSettings.InstalledPrinters.Count > 0)
-                    {
-                        // The first installed printer becomes the default; with none installed,
-                        // DefaultPrinter stays empty.
-                        DefaultPrinter = PrinterSettings.InstalledPrinters[0];
-                    }
-                    EngineerOpenDefaultPath = Function.GetGCZLDirectory("");
-                    SaveAsETCDefaultPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    // The defaults are saved at once, so the next start reads them instead of
-                    // repeating this step.
-                    Update();
-                }
-                catch (Exception ex)
-                {
-                    // Listing printers can fail when the print service is not running. Only an RPC
-                    // error about an unavailable server shows the hint; any other exception is
-                    // dropped. Values assigned before the failure stay in memory but are not
-                    // saved.
-                    if (ex.Message.Contains("RPC") && ex.Message.Contains("服务器不可用"))
-                    {
-                        MessageBox.Show("请在 控制面板/管理工具/服务 中开启服务 Print Spooler,以便系统查找打印机相关信息.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                // The defaults are saved at once, so the next start reads them.
+                RestoreDefaults();
             }
         }
         /// <summary>
@@ -144,5 +122,32 @@
             }
             return Result > 0;
         }
+        /// <summary>
+        /// 恢复默认打印机和两个默认文件夹,并立即保存
+        /// </summary>
+        /// <returns>保存成功返回 true,否则返回 false</returns>
+        public bool RestoreDefaults()
+        {
+            try
+            {
+                // The first installed printer becomes the default; with none installed, an old
+                // printer name is cleared.
+                DefaultPrinter = PrinterSettings.InstalledPrinters != null && PrinterSettings.InstalledPrinters.Count > 0 ? PrinterSettings.InstalledPrinters[0] : string.Empty;
+                EngineerOpenDefaultPath = Function.GetGCZLDirectory("");
+                SaveAsETCDefaultPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                return Update();
+            }
+            catch (Exception ex)
+            {
+                // Listing printers can fail when the print service is not running. Only an RPC
+                // error about an unavailable server shows the hint; any other exception is
+                // dropped. Values assigned before the failure stay in memory but are not saved.
+                if (ex.Message.Contains("RPC") && ex.Message.Contains("服务器不可用"))
+                {
+                    MessageBox.Show("请在 控制面板/管理工具/服务 中开启服务 Print Spooler,以便系统查找打印机相关信息.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                }
+                return false;
+            }
+        }
     }
 }
